The enumerations for aspect ratio, element insertion, preset layout and the permission sets get their numbers only from the order in which members are declared. Integers are cast to these types and members are turned into lookup keys, so the numbers matter. Yet only a comment on one aspect ratio warns about it. Inserting or reordering a member would silently change what existing integers mean. Make each member's number evident and independent of its position, and document why it must hold. Every member must keep the name and number it has today.

All seven enumerations here leave their members unnumbered, so the compiler counts from zero in declaration order. That is the usual idiom when nobody cares about the number, and it reads as a signal that nobody does. Here the signal is wrong, because the numbers are used, and a reader has to count lines to find out what they are.

The clearest admission is the comment on Aspect4x3. It says that members take implicit values, that Aspect16x9 is 0 and this one is 1, and that reordering them or adding one above changes which member a stored or cast integer maps to. The comment does by hand what the language can state directly, and it guards only one enumeration out of seven. The other six have the same property and say nothing.

I know of two places in the program where the number counts. A monitor's NoLayout option is cast straight to PresetLayoutMethod, and a permission set indexes its storage with the hash code of VideoWallPermissionSetValue.CreatePreset. For an enumeration backed by int, the hash code of a member is its integer value, so that lookup really uses the number 4. The other permission enumerations are probably used the same way, but that still has to be checked.

Take the aspect ratio as a concrete input. Today the integer 1 casts to Aspect4x3 and 0 casts to Aspect16x9. If somebody puts a new wider ratio at the top of the list, which is a natural place for it, 0 becomes the new ratio, 1 becomes Aspect16x9, and 2 becomes Aspect4x3. Everything compiles and every saved 1 now means a wide screen.

With the numbers written out, 0 still gives Aspect16x9 and 1 still gives Aspect4x3, wherever the lines stand. A wider ratio declared first with the number 2 disturbs neither of them. The cast gives the same result before and after my change, which is the point: the present values are right, and only the way they come about is fragile.

The permission lookup shows the same thing. CreatePreset is the fifth member of VideoWallPermissionSetValue, so its hash code is 4 today and stays 4 when I write it as such. Were a member slipped in after Delete under the implicit scheme, CreateMonitor would move to 4 and CreatePreset to 5. A lookup by CreatePreset would then ask for a different slot, and code holding a plain 4 would mean CreateMonitor.

One alternative is to leave the enumerations alone and extend the Aspect4x3 warning to all of them. That still relies on every future author reading the comment before touching the list. An explicit number does more, since moving a line then has no effect on any value. I keep prose only for what the code cannot say, namely why the numbers are fixed and how to pick the next one.

Another option would be to replace the hash code with a plain cast where the key is formed. That reads better, but it yields the same integer and so does nothing about the numbering itself. It also belongs to the consumer and not to these types. Fixing the values at the declaration helps both the cast and the hash code, without either having to change.

I also considered powers of two for the permission enumerations, since permissions are often combined. That would turn Delete from 2 into 4 and break every existing key and stored integer, and nothing in these declarations suggests that members are combined. Declaring the int base type explicitly is unnecessary too, because it is already the default. The numbers therefore stay zero-based and contiguous, exactly as the compiler assigns them now.

Explicit numbers have a trap of their own. If a member is later inserted after Write with no number, the compiler gives it 2, the same as Delete, and C# accepts two names for one value without complaint. That is why the remarks ask for the next unused number when a member is added. The style then makes an unnumbered member stand out among numbered neighbours, which should help in review.

Zero deserves a thought as well, because it is what an unassigned variable of an enumeration type holds. For ElementInsertionMethod that is Linked, and for PresetLayoutMethod it is Preserve, the gentler of the two since it keeps existing camera elements. Nothing changes there, but I note the Linked case in its remarks, because anyone tempted to start the numbering at 1 should know what would be lost.

The four permission enumerations agree on Read, Write and Delete as 0, 1 and 2, but diverge afterwards. The number 3 is ApplyLayout for a monitor, CreateMonitor for a video wall and Activate for a preset, while the view enumeration has no 3 at all. With implicit values that is easy to miss. Once the numbers are written it is plain, and I say so in the remarks, so that an integer from one type is not carried over to another.

The Aspect4x3 comment has to change along with its member, since its statement about implicit values and reordering would become false. The part on the 4:3 shape, with 1080 high giving 1440 wide against 1920 for 16:9, remains true and useful, so it stays. The reason for caring about the numbers moves up to the enumeration, where it covers both ratios. The remaining member summaries are still accurate and I leave them as they are.

A test should pin each member to its literal integer, for example that CreatePreset cast to int is 4 and that its hash code is 4 too, and that 1 cast to PresetLayoutMethod is Clear. It should also check that no enumeration has two names for one value, since that is the mistake the explicit style leaves open. Those assertions would hold on the present declarations as well, which makes them a fair proof that callers get the same values as today.

@@ -3,19 +3,22 @@
 	/// <summary>
 	/// Enumeration of AspectRatios
 	/// </summary>
+	/// <remarks>
+	/// The numbers are written out because an integer already stored or cast is mapped to a member
+	/// by its number. The order of declaration does not matter, but the numbers must not change.
+	/// A new member takes the next unused number.
+	/// </remarks>
 	public enum AspectRatio
 	{
 		/// <summary>
 		/// Wide screen.
 		/// </summary>
-		Aspect16x9,
+		Aspect16x9 = 0,
 		/// <summary>
 		/// Standard screen, width to height 4:3, so an image 1080 pixels high is 1440 wide, where
-		/// 16:9 would make it 1920 wide. Members take implicit values, Aspect16x9 being 0 and this
-		/// one 1. Reordering them or adding one above this changes which member an integer already
-		/// stored or cast maps to.
+		/// 16:9 would make it 1920 wide.
 		/// </summary>
-		Aspect4x3
+		Aspect4x3 = 1
 	}
 
 	/// <summary>
@@ -23,42 +26,55 @@
 	/// Linked: the monitor image always directly follows the element image.
 	/// Independent: the monitor image won't change.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, so that an integer converted to this enumeration keeps its meaning
+	/// whatever the order of declaration. Linked is 0 and is therefore also what a field of this
+	/// type holds before it is assigned. A new member takes the next unused number.
+	/// </remarks>
 	public enum ElementInsertionMethod
 	{
 		/// <summary>
 		/// Link insertion - the monitor image will directly follow the element image.
 		/// </summary>
-		Linked,
+		Linked = 0,
 		/// <summary>
 		/// Independent insertion - the monitor image won't change.
 		/// </summary>
-		Independent,
+		Independent = 1,
 	}
 
 	/// <summary>
 	/// Enumeration of MonitorPermissionSets
 	/// </summary>
+	/// <remarks>
+	/// Once a member is converted to an integer, only its number identifies the permission, so the
+	/// numbers are fixed. A new member takes the next unused number.
+	/// Read, Write and Delete have the same numbers in all the permission enumerations here, but 3
+	/// is ApplyLayout only in this one. It is CreateMonitor in
+	/// <see cref="VideoWallPermissionSetValue"/> and Activate in
+	/// <see cref="VideoWallPresetPermissionSetValue"/>.
+	/// </remarks>
 	public enum MonitorPermissionSetValue
 	{
 		/// <summary>
 		/// VideoWallPermissionSets.Read
 		/// </summary>
-		Read,
+		Read = 0,
 
 		/// <summary>
 		/// VideoWallPermissionSets.Write
 		/// </summary>
-		Write,
+		Write = 1,
 
 		/// <summary>
 		/// VideoWallPermissionSets.Delete
 		/// </summary>
-		Delete,
+		Delete = 2,
 
 		/// <summary>
 		/// VideoWallPermissionSets.ApplyLayout
 		/// </summary>
-		ApplyLayout
+		ApplyLayout = 3
 	}
 
 	/// <summary>
@@ -68,85 +84,105 @@
 	/// Preserve: existing camera elements will be kept.
 	/// Clear: all elements will be removed.
 	/// </summary>
+	/// <remarks>
+	/// The NoLayout option of a monitor is cast straight to this enumeration, so the numbers must
+	/// keep their meaning: 0 keeps the camera elements and 1 removes all elements.
+	/// A new member takes the next unused number.
+	/// </remarks>
 	public enum PresetLayoutMethod
 	{
 		/// <summary>
 		/// Keep existing camera elements.
 		/// </summary>
-		Preserve,
+		Preserve = 0,
 		/// <summary>
 		/// Remove all elements.
 		/// </summary>
-		Clear
+		Clear = 1
 	}
 	/// <summary>
 	/// Enumeration of VideoWallPermissionSets
 	/// </summary>
+	/// <remarks>
+	/// Permissions are looked up by the hash code of a member, which is the same as its number.
+	/// Changing a number would make the lookup ask for a different permission without any compile
+	/// error, so the numbers are fixed. A new member takes the next unused number.
+	/// </remarks>
 	public enum VideoWallPermissionSetValue
 	{
 		/// <summary>
 		/// VideoWallPermissionSets.Read
 		/// </summary>
-		Read,
+		Read = 0,
 		/// <summary>
 		/// VideoWallPermissionSets.Write
 		/// </summary>
-		Write,
+		Write = 1,
 
 		/// <summary>
 		/// VideoWallPermissionSets.Delete
 		/// </summary>
-		Delete,
+		Delete = 2,
 
 		/// <summary>
 		/// VideoWallPermissionSets.CreateMonitor
 		/// </summary>
-		CreateMonitor,
+		CreateMonitor = 3,
 		/// <summary>
 		/// VideoWallPermissionSets.CreatePreset
 		/// </summary>
-		CreatePreset,
+		CreatePreset = 4,
 
 	}
 	/// <summary>
 	/// Enumeration of VideoWallPresetPermissionSets
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and identify the permission once a member is converted to an integer.
+	/// From 3 on they are specific to this enumeration, so such an integer must not be read as a
+	/// member of another permission enumeration. A new member takes the next unused number.
+	/// </remarks>
 	public enum VideoWallPresetPermissionSetValue
 	{
 		/// <summary>
 		/// VideoWallPresetPermissionSets.Read
 		/// </summary>
-		Read,
+		Read = 0,
 		/// <summary>
 		/// VideoWallPresetPermissionSets.Write
 		/// </summary>
-		Write,
+		Write = 1,
 		/// <summary>
 		/// VideoWallPresetPermissionSets.Delete
 		/// </summary>
-		Delete,
+		Delete = 2,
 		/// <summary>
 		/// VideoWallPresetPermissionSets.Activate
 		/// </summary>
-		Activate
+		Activate = 3
 	}
 	
 	/// <summary>
 	/// Enumeration of ViewPermissionSets for DRARIVELViews
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and match those of Read, Write and Delete in the other permission
+	/// enumerations here. A new member takes the next unused number, which may already stand for
+	/// something else in those enumerations.
+	/// </remarks>
 	public enum ViewPermissionSetValue
 	{
 		/// <summary>
 		/// ViewPermissionSets.Read
 		/// </summary>
-		Read,
+		Read = 0,
 		/// <summary>
 		/// ViewPermissionSets.Write
 		/// </summary>
-		Write,
+		Write = 1,
 		/// <summary>
 		/// ViewPermissionSets.Delete
 		/// </summary>
-		Delete,
+		Delete = 2,
 	}
 }
